This configuration screen's view model loads its items only once, inside the constructor. Items can change afterwards: an item is added to a same-named configuration, a visibility rule changes, or an item's type changes. When that happens the screen keeps showing the old children, and the only way to refresh it is to throw the view model away and build a new one, along with every subscription the caller made.

We want an existing instance to be able to rebuild its children in place, with the same filter or item id it was created with. During the rebuild the spinner and the section visibility should go through the same steps they go through at construction. Old children must stop talking to the view model. If a drop-down is open when the rebuild starts, subscribers should receive the close they are waiting for.

Today both constructors store the equipment data, the file model, the memory addresses and the template arguments, then call LoadConfigurationItems once. They do not keep the filter or the id. The first constructor turns a null or empty filter into string.Empty so the filter branch runs. The second passes a null filter and the id, which sends the load down the single-item branch. After construction nothing can run that load again. The only public operation is Clear, and it empties the output collection without touching anything else. That is not enough for a refresh.

The need comes from how the items are gathered. LoadConfigurationItems takes the selected configuration's items, then re-reads each same-named non-main configuration through the service resolved for the equipment. It also consults the equipment's visibility list. All of those sources can change while the screen is open. A caller that wants the screen to reflect the new state currently has to build a new view model and reattach to ChangedConfiguration, DropDownOpen and DropDownClose. I know of at least one caller that constructs this view model directly, so a public way to rebuild in place is the natural addition. It must not change how construction behaves.

To rebuild the same selection, the view model has to remember what it was built with. I add a string filter field and a nullable int id field next to the independent-file flag. The first constructor now keeps the normalised filter, either string.Empty or the given text, together with a null id. It passes both to LoadConfigurationItems, so the call is the same as before. The second constructor keeps a null filter and the given id and passes those. Construction therefore does exactly what it did, and the remembered pair decides the branch on a rebuild.

The rebuild method has to undo everything the first load left behind. The naive version would be Clear followed by LoadConfigurationItems, and the code shows three reasons why that is wrong. First, LoadConfigurationItemDemand wraps an item only while the demand field is null, so a demand child would never be rebuilt. Second, Clear leaves the selected output pointing at a child that is no longer in the list. Third, the old children still hold this view model's handlers, so a late LoadedItem from a discarded child could run Model_LoadedItem and stop the spinner while new children are still loading.

To remove the handlers exactly, the subscription code has to live in one place. Right now the four output subscriptions appear twice in LoadConfigurationItemOutput, once per branch, and the two demand subscriptions appear in LoadConfigurationItemDemand. I move them into attach helpers and add matching detach helpers beside them. The demand pair covers only LoadedItem and ChangedItem, because the demand child's drop-down events were never subscribed. Removing with new EventHandler(Model_LoadedItem) works because delegate removal compares target and method, so a new delegate matches the one that was added.

The rebuild runs in a fixed order. If Fix is false, a child's drop-down was open, and that child can no longer report its close once it is detached. So the rebuild first calls Model_DropDownClose with this view model as sender. That sets Fix back to true and relays DropDownClose to subscribers, who have already seen DropDownOpen. LoadConfigurationItems already uses the same pattern when it calls Model_LoadedItem with this object as sender.

Next, every output child is detached and the collection is cleared. The selected output is set to null through its property so the binding updates. The demand child, if there is one, is detached and the demand property set to null. Then IsSpin goes back to true and both visibilities go back to Collapsed, which are the values the fields start with. Finally LoadConfigurationItems runs with the remembered filter and id.

Resetting the visibilities matters for a specific case. Model_LoadedItem only ever sets them when the configuration type matches one of the two identifiers. If they were not reset, the previous section would stay visible while the spinner runs again. Resetting them gives the rebuild the same sequence a fresh view model shows.

Here is an example on the filter path. The configuration's type matches the output identifier, and the first load wrapped two output items at Positions 1 and 2. Afterwards a same-named non-main configuration gains an output item at Position 3, which no visibility entry refers to. Today nothing happens on screen. With the rebuild, the collection is emptied and refilled in Position order, so it holds three children. SelectedConfigurationItemOuptutViewModel becomes index 0 again, because LoadConfigurationItemOutput resets it on every call when the collection is not empty. IsSpin stays true until all three children report themselves loaded. Then Model_LoadedItem sets IsSpin to false, makes the outputs section Visible and collapses the demand section.

A second example: after a visibility change, every item is hidden on the rebuild. The collection count is 0 and the demand field is null, because the rebuild cleared it. The existing shortcut in the filter branch then calls Model_LoadedItem directly. The spinner stops and the section chosen by the configuration type is shown, just as at construction. Without the demand reset, an old demand child would still be held, the shortcut would not run, and the spinner would stay on forever.

Templates need care. The shared output template list belongs to the caller, and LoadConfigurationItemOutput appends a template only when no template's ConfigurationItemId equals the item's Guid. On a rebuild, the templates created the first time are found and reused, so no duplicates appear. Templates for items that have since disappeared stay in the list. Removing them would change the caller's data, and this task does not ask for that.

The event documentation needs one correction. At construction, changes a child raises reach nobody because no handler can be attached yet. During a rebuild the subscribers are already attached. If a child raises ChangedItem while initialising, ChangedConfiguration will reach them. I mention this in the event comment rather than suppressing it, because I do not know whether the children's InitData raises synchronously. A suppression flag cleared at the end of the rebuild could miss late events or swallow real ones.

There are edge cases on the id path. LoadConfigurationItems does no visibility check there and never calls Model_LoadedItem directly, so the spinner stops only when the rebuilt child reports its load. That is the same as at construction. If the remembered id has vanished from every gathered configuration, the lookup returns null and the following type check throws, just as construction would with that id. The rebuild does not change that behaviour.

Tests should pin down several things. A rebuild must pick up an item added to a same-named configuration. A discarded child raising LoadedItem must no longer change IsSpin. An open drop-down must produce exactly one DropDownClose and leave Fix true. A demand child must be rebuilt rather than kept. Repeated rebuilds must not grow the template list. Construction must still produce the same children, selection and spinner behaviour as before.

@@ -69,6 +69,13 @@
 
         bool _IndependentFile;
 
+        /// <summary>
+        /// The arguments the children were first loaded with, kept so Reload rebuilds the same
+        /// selection. _Filter is null only for a view model built around a single item id.
+        /// </summary>
+        string _Filter;
+        int? _Id;
+
         #endregion
 
         #region Event Member
@@ -76,7 +83,8 @@
         /// <summary>
         /// Raised with this view model as the sender, never the child. Changes a child raises
         /// during construction reach no handler, because none can be attached before the
-        /// constructor returns.
+        /// constructor returns. Changes a child raises while Reload rebuilds the children do
+        /// reach the subscribers already attached.
         /// </summary>
         public event EventHandler ChangedConfiguration;
         public event EventHandler DropDownOpen;
@@ -109,15 +117,18 @@
 
             // A null or empty filter is normalised to string.Empty so LoadConfigurationItems still
             // takes its filter branch. That branch loads every visible item, with no restriction
-            // on output type.
+            // on output type. The normalised filter is kept so Reload takes the same branch.
             if (string.IsNullOrEmpty(filter))
             {
-                this.LoadConfigurationItems(string.Empty, null);
+                this._Filter = string.Empty;
             }
             else
             {
-                this.LoadConfigurationItems(filter, null);
-            }
+                this._Filter = filter;
+            }
+            this._Id = null;
+
+            this.LoadConfigurationItems(this._Filter, this._Id);
         }
 
         public ConfigurationBusinessBViewModel(
@@ -142,8 +153,11 @@
             this._IndependentFile = independentFile;
 
             // A null filter sends LoadConfigurationItems down the single-item branch, which wraps
-            // only the item whose Id equals id.
-            this.LoadConfigurationItems(null, id);
+            // only the item whose Id equals id. Both are kept so Reload wraps the same item again.
+            this._Filter = null;
+            this._Id = id;
+
+            this.LoadConfigurationItems(this._Filter, this._Id);
         }
 
         #endregion
@@ -242,6 +256,45 @@
         public void Clear()
         {
             _ConfigurationItemOutputs.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds the children in place with the filter or item id given at construction, so
+        /// items, visibility rules and same-named configurations changed since then are picked up
+        /// without creating a new view model. The old children are unsubscribed first, so a late
+        /// load or change from them no longer reaches this view model. Templates already in the
+        /// shared list are reused, not added again.
+        /// </summary>
+        public void Reload()
+        {
+            // A drop-down left open on an old child can no longer report its closing, so the
+            // close is relayed here and Fix returns to true.
+            if (!Fix)
+            {
+                this.Model_DropDownClose(this, EventArgs.Empty);
+            }
+
+            foreach (var configOutputs in _ConfigurationItemOutputs)
+            {
+                this.DetachConfigurationItemOutput(configOutputs);
+            }
+            _ConfigurationItemOutputs.Clear();
+            SelectedConfigurationItemOuptutViewModel = null;
+
+            if (_SelectedConfigurationItemDemand != null)
+            {
+                this.DetachConfigurationItemDemand(_SelectedConfigurationItemDemand);
+            }
+            // Must be null again, otherwise LoadConfigurationItemDemand keeps the old child.
+            SelectedConfigurationItemViewModel = null;
+
+            // Same state as a fresh view model: spinner on, both sections collapsed until
+            // Model_LoadedItem finds every output child loaded.
+            IsSpin = true;
+            VisibilityConfigurationOutputs = Visibility.Collapsed;
+            VisibilityConfigurationDemand = Visibility.Collapsed;
+
+            this.LoadConfigurationItems(_Filter, _Id);
         }
 
         #endregion
@@ -345,10 +398,7 @@
 
                         // Handlers are attached before InitData so that any event the child raises
                         // while initialising reaches this view model.
-                        configOutputs.LoadedItem += new EventHandler(Model_LoadedItem);
-                        configOutputs.ChangedItem += new EventHandler(Model_ChangedItem);
-                        configOutputs.DropDownClose += new EventHandler(Model_DropDownClose);
-                        configOutputs.DropDownOpen += new EventHandler(Model_DropDownOpen);
+                        this.AttachConfigurationItemOutput(configOutputs);
 
                         configOutputs.InitData();
 
@@ -361,10 +411,7 @@
                 {
                     configOutputs = new ConfigurationItemOutputBusinessBViewModel(item, _EquipmentData, _ConfigurationFileModel, _MemoryAddesses, configurationFileItemTemplateOutput, _IndependentFile);
                   
-                    configOutputs.LoadedItem += new EventHandler(Model_LoadedItem);
-                    configOutputs.ChangedItem += new EventHandler(Model_ChangedItem);
-                    configOutputs.DropDownClose += new EventHandler(Model_DropDownClose);
-                    configOutputs.DropDownOpen += new EventHandler(Model_DropDownOpen);
+                    this.AttachConfigurationItemOutput(configOutputs);
 
                     configOutputs.InitData();
 
@@ -390,8 +437,7 @@
             {
                 configDemand = new ConfigurationItemDemandBusinessBViewModel(item, _EquipmentData, _ConfigurationFileModel, _ConfigurationFileItemTemplateDemand, _IndependentFile);
 
-                configDemand.LoadedItem += new EventHandler(Model_LoadedItem);
-                configDemand.ChangedItem += new EventHandler(Model_ChangedItem);
+                this.AttachConfigurationItemDemand(configDemand);
 
                 configDemand.InitData();
 
@@ -399,6 +445,42 @@
 
                 RaisePropertyChanged("SelectedConfigurationItemViewModel");
             }
+        }
+
+        /// <summary>
+        /// Subscribes this view model to an output child. Kept beside DetachConfigurationItemOutput
+        /// so Reload unsubscribes exactly the handlers attached here.
+        /// </summary>
+        private void AttachConfigurationItemOutput(ConfigurationItemOutputBusinessBViewModel configOutputs)
+        {
+            configOutputs.LoadedItem += new EventHandler(Model_LoadedItem);
+            configOutputs.ChangedItem += new EventHandler(Model_ChangedItem);
+            configOutputs.DropDownClose += new EventHandler(Model_DropDownClose);
+            configOutputs.DropDownOpen += new EventHandler(Model_DropDownOpen);
+        }
+
+        private void DetachConfigurationItemOutput(ConfigurationItemOutputBusinessBViewModel configOutputs)
+        {
+            configOutputs.LoadedItem -= new EventHandler(Model_LoadedItem);
+            configOutputs.ChangedItem -= new EventHandler(Model_ChangedItem);
+            configOutputs.DropDownClose -= new EventHandler(Model_DropDownClose);
+            configOutputs.DropDownOpen -= new EventHandler(Model_DropDownOpen);
+        }
+
+        /// <summary>
+        /// The demand child's drop-down events are not subscribed, so only load and change are
+        /// attached and detached here.
+        /// </summary>
+        private void AttachConfigurationItemDemand(ConfigurationItemDemandBusinessBViewModel configDemand)
+        {
+            configDemand.LoadedItem += new EventHandler(Model_LoadedItem);
+            configDemand.ChangedItem += new EventHandler(Model_ChangedItem);
+        }
+
+        private void DetachConfigurationItemDemand(ConfigurationItemDemandBusinessBViewModel configDemand)
+        {
+            configDemand.LoadedItem -= new EventHandler(Model_LoadedItem);
+            configDemand.ChangedItem -= new EventHandler(Model_ChangedItem);
         }
 
         #endregion
